Saving a ListeSocieteMembre that already exists always rewrites the whole row. Code that only knows a member's identity and addresses therefore wipes its stored tax figures, and the reverse is just as true.

We want callers to be able to save only the identity and addresses (legal form included), or only the remaining data, for one entity or a list, with the other part keeping its stored values. A row being created still receives every field, since there is nothing to preserve. Asking to save neither part must be refused with an error. Existing saves must behave as they do now.

The conversion from entity to record decides what a save writes. For a nonzero Id, EntiteToEnr loads the row through SelectUnEnregistrement and then hands the entity and the loaded record to CopieEntiteToEnr, which assigns every mapped property. The comment beside that call already admits the consequence: a value the entity leaves at its default replaces what was stored. Loading the row therefore ensures that an existing row is updated, but it protects none of its content.

That is fine when the caller first reads the complete entity, changes one value and saves it back. It is harmful when the caller builds the entity from a source that only knows part of it. The fields fall fairly naturally into two families: the DosCode to PaysSiege run, which says who the member is and where it is, and the long run starting at TxDetDir2029b, which is mostly figures and flags. Code that handles one family has no reason to carry the other, and today it has to.

Take a stored row with Id 42, Postal "69001" and Benefice2058ts 15000. A caller passes an entity with Id 42, all its identity and address fields filled in, Postal "75002", and the figures left untouched. Under the present lines the record is loaded with 15000, then the copy sets the postal code and also assigns the entity's default to rBenefice2058ts, so the record handed to the save has lost the 15000. With a save restricted to the identity part, sPostal becomes "75002" and rBenefice2058ts is never assigned, so it is still 15000 when the record goes to the save.

I want the caller to state which part it is saving. The alternative that first comes to mind is to skip values that are still at their default, but that makes it impossible to reset an amount to zero or a flag to false on purpose, and those are legitimate values here. An explicit choice has no such ambiguity. A list of property names would be more flexible, but it would need a second description of a mapping that already exists twice, and a typo in a name would only surface at run time.

So I introduce a small flags enumeration nested in the table class, PartiesMembre, with Identite, Donnees and Tout for both. Nesting it keeps the name out of the namespace, where sibling tables live as well. Two parts are enough for the need described. Splitting the second one by tax form would mean deciding where fields such as Tri or Raz2257 belong, and the code gives me no sound basis for that.

CopieEntiteToEnr then becomes a short method that always copies the id and calls one helper per requested part. The existing assignments stay where they are, and the long method is simply divided just before rTxDetDir2029b. The id has to stay outside both parts, because the record must keep the entity's key whatever is being saved.

One field sits on the wrong side of that dividing line. sFormJuridique is assigned in the middle of the figures, between sAutresCreditsNat2058cg and sTri, although the legal form describes the company itself. I move it to the identity helper, otherwise an identity save would silently leave it out. For a complete save this only changes when that assignment happens relative to the others. Each statement feeds its own property from its own entity field, so the outcome is the same unless a setter reads another property, which is improbable but worth a glance in the record class.

Creation needs its own rule. With Id 0 there is no stored row, so honouring a restriction would only discard data the caller supplied. The same goes for a negative Id that matches nothing, which the present code already treats as a new record. In both cases I widen the choice to Tout. For example, an entity with Id 0, Postal "75002" and Benefice2058ts 800, saved with the identity part only, still produces a record holding both values. A positive Id that is not found keeps throwing the same message as before.

To express that cleanly, the lookup now yields null for Id 0 instead of a blank record, and the existing null branch creates the record for every new row. The positive-Id test inside that branch cannot fire for 0, so a new entity still gets a blank record without a query. This puts the creation decision in one place, where the widening can sit beside it, rather than repeating the Id test.

The public EntiteToEnr methods keep their signatures and delegate with Tout, so whoever converts or saves today gets every field copied as before. The variants that take a part are private, since the need is to save and the conversion is only a step on the way. ContexteD_ComptaICompte builds this table from a connection alone, and nothing about construction changes. In the list version the decision is made entity by entity, so one call can update existing rows partially and create new ones completely. Null entities are still dropped, and recupAll still runs once beforehand.

On the save side I add one overload for a single entity and one for a list, each taking the parts as a second argument. They follow the same route as the existing saves: convert, call the base save, and build fresh entities from the records that come back. A useful result is that the returned entity carries the stored values of the part that was left alone, so the caller receives a complete object even if it supplied half of one. The entity passed in is still not updated.

A flags value can also be empty, for instance through an uninitialised variable. Letting it through would load a row and save it unchanged while the caller believes something was written, so both new overloads refuse it with an exception before any lookup. The test is made against Tout, which means a value with only unknown bits is refused too. I use a plain Exception with a French message, matching the null-entity check next to it.

There is a limit I accept. The part left alone takes the values of the record that SelectUnEnregistrement returns, and the base save probably writes the full row. If someone else changes the other part between the load and the save, that change can still be lost. The window is much shorter than the time a user spends in a screen, but this is not a locking scheme. It also remains to be checked whether the lookup after recupAll answers from records already in memory, because that determines how fresh the preserved values are.

Tests should pin down both directions on an existing row: an identity save keeps Benefice2058ts at 15000 while changing Postal and FormJuridique, and a save of the remaining data keeps Postal at "69001" while accepting a figure deliberately set to 0. They should also cover creation with Id 0 under a restricted choice, an unknown positive Id, an empty choice for one entity and for a list, and a mixed list of new and existing members. A round trip through the unrestricted save, with a distinct value in every field, guards against an assignment being lost in the split. The comment on the reverse copy needs to change as well, since a new field must now be placed in one of the two helpers.

@@ -22,6 +22,25 @@
     /// and the loaded records (enregistrements), which the members below read and refill.
     /// </summary>
     public class BRIDATOTableListe_societe_membre : BRIDATO.SQL.BRIDATOTable<BRIDATOEnrListe_societe_membre> {
+
+        /// <summary>
+        /// Parties d'une ListeSocieteMembre pouvant être sauvegardées séparément
+        /// </summary>
+        [Flags]
+        public enum PartiesMembre {
+            /// <summary>
+            /// Identité de la société, forme juridique et adresses (de DosCode à PaysSiege)
+            /// </summary>
+            Identite = 1,
+            /// <summary>
+            /// Toutes les autres données : montants, taux, dates, indicateurs
+            /// </summary>
+            Donnees = 2,
+            /// <summary>
+            /// L'entité complète
+            /// </summary>
+            Tout = Identite | Donnees
+        }
         
         /// <summary>
         /// Cache for the linked detail table. Read it only through TableDetail_soc_membreLiee so
@@ -69,11 +88,26 @@
         #region conversion entite et enregistrement
 
         /// <summary>
-        /// Copies every entity field onto the record's properties, so any rules in those setters
-        /// apply to each value. The id is copied as well, so the record keeps the entity's key.
-        /// </summary>
-        private static void CopieEntiteToEnr(ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre entite, ref BRIDATOEnrListe_societe_membre enr) {
+        /// Copies the requested parts of the entity onto the record's properties, so any rules in
+        /// those setters apply to each value. The id is always copied, so the record keeps the
+        /// entity's key. Fields outside the requested parts keep the value the record already has.
+        /// </summary>
+        private static void CopieEntiteToEnr(ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre entite, ref BRIDATOEnrListe_societe_membre enr, PartiesMembre parties) {
             enr.iId = entite.Id;
+            if ((parties & PartiesMembre.Identite) != 0) {
+                CopieIdentiteToEnr(entite, enr);
+            }
+            if ((parties & PartiesMembre.Donnees) != 0) {
+                CopieDonneesToEnr(entite, enr);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of PartiesMembre.Identite: the company, its legal form and its
+        /// addresses.
+        /// </summary>
+        private static void CopieIdentiteToEnr(ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre entite, BRIDATOEnrListe_societe_membre enr) {
+            enr.sFormJuridique = entite.FormJuridique;
             enr.sDosCode = entite.DosCode;
             enr.sDosSiren = entite.DosSiren;
             enr.sDosNic = entite.DosNic;
@@ -93,6 +127,13 @@
             enr.sPostalSiege = entite.PostalSiege;
             enr.sBureauSiege = entite.BureauSiege;
             enr.sPaysSiege = entite.PaysSiege;
+        }
+
+        /// <summary>
+        /// Copies the fields of PartiesMembre.Donnees, that is every field except the id and those
+        /// handled by CopieIdentiteToEnr.
+        /// </summary>
+        private static void CopieDonneesToEnr(ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre entite, BRIDATOEnrListe_societe_membre enr) {
             enr.rTxDetDir2029b = entite.TxDetDir2029b;
             enr.rTxDetInd2029b = entite.TxDetInd2029b;
             enr.rCreditImpot2058cg = entite.CreditImpot2058cg;
@@ -119,7 +160,6 @@
             enr.rCreditImpotFam2058cg = entite.CreditImpotFam2058cg;
             enr.rCreditImpotApp2058cg = entite.CreditImpotApp2058cg;
             enr.sAutresCreditsNat2058cg = entite.AutresCreditsNat2058cg;
-            enr.sFormJuridique = entite.FormJuridique;
             enr.sTri = entite.Tri;
             enr.bPremEx = entite.PremEx;
             enr.rVentil12058cg = entite.Ventil12058cg;
@@ -158,8 +198,9 @@
         }
 
         /// <summary>
-        /// The exact reverse of CopieEntiteToEnr. A field added to one method must also be added to
-        /// the other, or it will be lost in a round trip.
+        /// The exact reverse of CopieEntiteToEnr called with PartiesMembre.Tout. A field added here
+        /// must also be added to either CopieIdentiteToEnr or CopieDonneesToEnr, and the other way
+        /// round, or it will be lost in a round trip.
         /// </summary>
         private static void CopieEnrToEntite(BRIDATOEnrListe_societe_membre enr, ref ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre entite) {
             entite.Id = enr.iId;
@@ -252,12 +293,20 @@
         /// <param name="entite">l'entité à convertir</param>
         /// <returns>L'enregistrement correspondant</returns>
         public BRIDATOEnrListe_societe_membre EntiteToEnr(ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre entite) {
+            return EntiteToEnr(entite, PartiesMembre.Tout);
+        }
+
+        /// <summary>
+        /// Converts an entity, copying only the requested parts when its row already exists. A new
+        /// row always receives the whole entity.
+        /// </summary>
+        private BRIDATOEnrListe_societe_membre EntiteToEnr(ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre entite, PartiesMembre parties) {
             // A null entity gives a null record, not an exception. The collection overload skips
             // nulls before it gets here.
             if (entite == null) { return null; }
-            // Id 0 means a new row, so a blank record is made without a query. Any other Id is
-            // looked up so the copy updates the existing row.
-            BRIDATOEnrListe_societe_membre enr = entite.Id == 0 ? new BRIDATOEnrListe_societe_membre() : SelectUnEnregistrement(entite.Id);
+            // Id 0 means a new row, so no query is made. Any other Id is looked up so the copy
+            // updates the existing row.
+            BRIDATOEnrListe_societe_membre enr = entite.Id == 0 ? null : SelectUnEnregistrement(entite.Id);
             // Not found with a positive Id, such as 42, throws. Not found with a negative Id, such
             // as -1, falls back to a new blank record, the same as Id 0.
             if (enr == null) {
@@ -265,10 +314,12 @@
                     throw new Exception($"Impossible de trouver de ListeSocieteMembre avec l'id : {entite.Id}");
                 }
                 enr = new BRIDATOEnrListe_societe_membre();
-            }
-            // The copy overwrites every mapped field of the loaded record, so a value the entity
-            // leaves at its default replaces what was stored.
-            CopieEntiteToEnr(entite, ref enr);
+                // Nothing is stored yet, so there is no other part to preserve.
+                parties = PartiesMembre.Tout;
+            }
+            // The copy overwrites every field of the requested parts, so within them a value the
+            // entity leaves at its default replaces what was stored.
+            CopieEntiteToEnr(entite, ref enr, parties);
             return enr;
         }
 
@@ -278,6 +329,14 @@
         /// <param name="entites">Les entités à convertir</param>
         /// <returns>Les enregistrements correspondants</returns>
         public BRIDATO.ICompte.Gestion.Dossier.D_Compta.BRIDATOEnrListe_societe_membre[] EntiteToEnr(IEnumerable<ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre> entites) {
+            return EntiteToEnr(entites, PartiesMembre.Tout);
+        }
+
+        /// <summary>
+        /// List form of the conversion by parts. Whether a row is new is decided for each entity,
+        /// so one list can mix creations and partial updates.
+        /// </summary>
+        private BRIDATOEnrListe_societe_membre[] EntiteToEnr(IEnumerable<ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre> entites, PartiesMembre parties) {
             // recupAll runs once before any entity is converted, ahead of the per-entity lookups
             // in the single overload.
             recupAll();
@@ -286,7 +345,7 @@
                 // Null entities are dropped, so the result can be shorter than the input and its
                 // positions may not match it.
                 if (entite != null) {
-                    enregistrements.Add(this.EntiteToEnr(entite));
+                    enregistrements.Add(this.EntiteToEnr(entite, parties));
                 }
             }
             return enregistrements.ToArray();
@@ -351,6 +410,41 @@
             // The result comes from the records the base save returns, so null entities skipped
             // during conversion do not appear in it.
             return EnrsToEntites(this.SauvegardeEnregistrements(enrs));
+        }
+
+        /// <summary>
+        /// Refuses a choice that contains no known part, because the save would write nothing new
+        /// while the caller believes otherwise.
+        /// </summary>
+        private static void VerifieParties(PartiesMembre parties) {
+            if ((parties & PartiesMembre.Tout) == 0) { throw new Exception("Aucune partie de ListeSocieteMembre à sauvegarder."); }
+        }
+
+        /// <summary>
+        /// Sauvegarde uniquement les parties demandées de l'entité, le reste de la ligne existante est conservé.
+        /// Si la ligne n'existe pas encore, l'entité est sauvegardée en entier.
+        /// </summary>
+        /// <param name="entite">l'entité à sauvegarder</param>
+        /// <param name="parties">Les parties à sauvegarder</param>
+        /// <returns> Retourne l'entité sauvegardée, avec les valeurs conservées </returns>
+        public ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre SauvegardeEnregistrement(ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre entite, PartiesMembre parties) {
+            if (entite == null) { throw new Exception("Impossible de sauvegarder une entité nulle."); }
+            VerifieParties(parties);
+            return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite, parties)));
+        }
+
+        /// <summary>
+        /// Sauvegarde uniquement les parties demandées de chaque entité de la liste, en une seule fois.
+        /// Les entités dont la ligne n'existe pas encore sont sauvegardées en entier.
+        /// </summary>
+        /// <param name="entites">La liste des entites à sauvegarder</param>
+        /// <param name="parties">Les parties à sauvegarder</param>
+        /// <returns> Retourne les entités sauvegardées, avec les valeurs conservées </returns>
+        public ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre[] SauvegardeEnregistrements(IEnumerable<ICompte.Gestion.Entites.Dossier.D_Compta.ListeSocieteMembre> entites, PartiesMembre parties) {
+            VerifieParties(parties);
+            // As in the complete save, every conversion runs before anything is saved.
+            BRIDATOEnrListe_societe_membre[] enrsPartiels = EntiteToEnr(entites, parties);
+            return EnrsToEntites(this.SauvegardeEnregistrements(enrsPartiels));
         }
 
         #endregion
